Setting up a country in the web admin means posting its states one at a time, because the save action takes a single state per request. Allow one request to carry a country and a list of state names and add them all. Names that the country already has, or that are repeated in the list, should be skipped and reported back, ignoring case and surrounding spaces; blank names are ignored. A missing country or list, or an invalid name, must be refused before anything is saved. Every added state needs its own audit values. Saving a single state must behave as it does now.

The insert branch of the present save action handles exactly one state. When `model.Domain.GeographicalStateID` equals `Guid.Empty`, it sets the audit values with `Action.Insert`, awaits `_service.Add` with `model.Domain`, and copies the new id back onto the model. There is no list anywhere in that path, so a country with thirty states takes thirty requests, and whoever drives them has to work out alone which ones went through.

The controller already has what it needs to do better. The action that lists states by country calls `_service.GetListParent(Id, null)` and returns the `Data` of the result, so the names a country already has can be read before adding any. Together with `_service.Add`, that is enough for a list action without asking anything new of the service contract.

I want a separate action rather than teaching the existing one to accept two body shapes. The present action takes a single view model and answers with that same model, and the admin pages probably rely on this. A second shape there would make both validation and the reply ambiguous. The new body is small: a `CountryID` and a list called `Names`. The list does not belong on the view model, so the body gets a small class of its own next to the controller.

The part worth sharing is the insert itself. The audit values, the `Add` call and the copying of the id belong together, and a second copy would be easy to get out of step. I move those three statements into a private `InsertState` that takes the view model, and the single-state branch calls it. The order stays the same: `SetValues` first, then `Add`, then the id. For one posted state the service therefore sees the same audit record and the same entity as today.

The audit record also decides how the loop may run. One `auditLog` instance serves the whole controller, and its own remark says the values must be set before the service call they describe. Starting all the adds at once and awaiting them together would have several service calls sharing one mutable record. So the states are added strictly one after another, each with a fresh `SetValues`, and I extend the remark on the field to say so, because that is the sort of loop somebody later tries to speed up.

For duplicates I load the names of the country into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, trimming each one. Every incoming name is trimmed and offered to the same set. If `Add` on the set returns false, the name is either in the country already or was seen earlier in the list, and both cases go to the skipped list. One set covers both questions, and the first spelling in the request wins.

Take a country that already has "Jalisco" and a list of "Sonora", " jalisco ", an empty string and "Sonora" again. Today this has to be sent as separate posts, and each one that passes validation goes straight to `_service.Add`; nothing in the insert branch compares names, so unless the service objects, a second "Jalisco" is stored. With the new action, "Sonora" is added once, `Added` holds that one state with its generated id, and `Skipped` holds "jalisco" and "Sonora". The empty string appears in neither.

Blank entries are dropped silently on purpose. A pasted column of names nearly always ends in an empty line, and listing it as skipped would only be noise. A null entry goes the same way, since the trim is null-conditional and `string.IsNullOrEmpty` catches the result. A list with nothing but blanks is valid and comes back with both collections empty.

Validation needs care, because the single-state body is checked by the framework as a view model, whereas a plain string in a list is not. To keep the same rules for names, each candidate is built as a `GeographicalStateViewModel` and passed to `TryValidateModel` with a prefix such as `Names[2]`, so an error points at the entry that caused it. I do this before assigning `Country`, since a country that carries only an id could fail rules of its own. The attributes on those model classes still have to be checked: if one of them demands something the list cannot supply, every entry would be refused.

All candidates are validated before the first insert. With "Sonora" followed by a name the rules reject, the reply is a 400 and "Sonora" is not saved either. Validating and inserting in the same loop would be shorter, but it would leave half a list stored because of a typing mistake, which is harder to explain to the person who pasted it. The body itself is checked earlier still: `Names` is marked `[Required]`, and an empty `CountryID` gets an explicit model error, because a `Guid` is never null and a missing one simply arrives as `Guid.Empty`.

A failure from the service halfway through is another matter. `_service.Add` takes one entity at a time, and I have no transaction to wrap around several calls. If the third of five adds faults, the first two stay stored and the client gets status 505 with the fault message. Sending the same list again is then safe: the two stored names are found by the lookup and skipped, and the remaining three are tried. Deleting the first two again would be the alternative, but that can fail as well and would leave pairs of insert and delete entries in the audit trail for nothing.

Two limits remain. The lookup relies on a null second argument to `GetListParent` returning every state of the country; the listing action uses it in the same way, so this is probably right, but it has to be confirmed against the service. Also, two people posting the same list at the same moment could both read the names before either has added any. Only the service or the database can close that gap, and it exists for single saves too.

I leave the single save without a duplicate check. It would be a natural follow-up, but it would start refusing posts that are accepted now, and an edit of an existing state would have to exclude itself from the comparison. The aim here is a quicker way to fill a country, and nothing that posts one state should notice it.

Tests with a fake service should pin down the mixed example above, including the trimmed spelling in `Skipped` and the id on the added state. Further cases are an empty country id and a missing list, each giving 400 with no call to `Add`; a valid name followed by an invalid one, also with no call; and a fault on the second add, giving 505 after exactly one stored state. Finally, one test for the single save should check that a new state still reaches `Add` once, with insert audit values, and comes back with its id.

@@ -1,6 +1,7 @@
 /*
  * Handles geographical states for the web admin: it loads one state for a detail view, adds or
- * updates one from a JSON body, deletes one by id, pages grid data, and lists the states of one
+ * updates one from a JSON body, adds a list of names to one country, deletes one by id, pages
+ * grid data, and lists the states of one
  * country. The detail, index and grid actions each ask the membership service for role information
  * on a module and view pair before rendering. Each write shares the one auditLog built in the
  * constructor, whose entity, action and user email are set with SetValues just before the service
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -44,7 +46,8 @@
         /// <summary>
         /// One audit record is shared by all actions of this controller instance; each write
         /// overwrites its values with SetValues, so that call must come before the service call it
-        /// describes.
+        /// describes. When one request adds several states the values are set again for each of
+        /// them, so those service calls must run one after another.
         /// </summary>
         private AuditLog auditLog = null;
         private AzureAdOptions azureAdOptions = null;
@@ -119,12 +122,7 @@
                     // selects Update with the same model.
                     if (model.Domain.GeographicalStateID == Guid.Empty)
                     {
-                        auditLog.SetValues(auditLog, Entity.Pais_estado, Galsavel.Milefen.Core.Audit.Action.Insert, Fact.Ninguno, User.GetADUserEmail());
-                        CoreEntities.IFF.GeographicalState<Guid> resultado = await this._service.Add(auditLog, model.Domain);
-
-                        // The generated id is copied back, so the returned JSON carries it and a
-                        // later post of the same model takes the Update branch.
-                        model.Domain.GeographicalStateID = resultado.GeographicalStateID;
+                        await this.InsertState(model);
                     }
                     else
                     {
@@ -139,6 +137,85 @@
                     return this.BadRequest(ModelState);
                 }
 
+            }
+            catch (FaultException<ExceptionDetail> fe)
+            {
+                return this.StatusCode(505, fe.Message);
+            }
+            catch (Exception ex)
+            {
+                return this.StatusCode(500, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a list of state names to one country. Names the country already has, or that are
+        /// repeated in the list, are not added and are returned as skipped.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> GeographicalStatePostList([FromBody] GeographicalStateListModel model)
+        {
+            try
+            {
+                // A missing CountryID arrives as Guid.Empty, which no attribute would refuse.
+                if (this.ModelState.IsValid && model.CountryID == Guid.Empty)
+                {
+                    this.ModelState.AddModelError(nameof(model.CountryID), "The country is required.");
+                }
+
+                if (!this.ModelState.IsValid)
+                {
+                    return this.BadRequest(ModelState);
+                }
+
+                HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                GridResult<CoreEntities.IFF.GeographicalState<Guid>> resultado = await this._service.GetListParent(model.CountryID, null);
+                foreach (CoreEntities.IFF.GeographicalState<Guid> state in resultado.Data)
+                {
+                    known.Add(state.GeographicalStateName?.Trim());
+                }
+
+                List<GeographicalStateViewModel> added = new List<GeographicalStateViewModel>();
+                List<string> skipped = new List<string>();
+                for (int i = 0; i < model.Names.Count; i++)
+                {
+                    string name = model.Names[i]?.Trim();
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+
+                    if (!known.Add(name))
+                    {
+                        skipped.Add(name);
+                        continue;
+                    }
+
+                    GeographicalStateViewModel datos = new GeographicalStateViewModel
+                    {
+                        CountryID = model.CountryID,
+                        Domain = new GeographicalStateModel { GeographicalStateName = name }
+                    };
+                    // Validated before the country is set, because that object only has an id.
+                    this.TryValidateModel(datos, $"Names[{i}]");
+                    datos.Domain.Country = new CoreEntities.IFF.Country<Guid> { CountryID = model.CountryID };
+                    added.Add(datos);
+                }
+
+                // One invalid name refuses the whole list, before anything is saved.
+                if (!this.ModelState.IsValid)
+                {
+                    return this.BadRequest(ModelState);
+                }
+
+                // If the service fails midway the earlier states stay saved; sending the same list
+                // again skips them.
+                foreach (GeographicalStateViewModel datos in added)
+                {
+                    await this.InsertState(datos);
+                }
+
+                return this.Json(new { Added = added, Skipped = skipped });
             }
             catch (FaultException<ExceptionDetail> fe)
             {
@@ -257,5 +334,28 @@
             return this.Json(resultado.Data);
         }
         #endregion
+
+        #region "Metodos Privados"
+        private async Task InsertState(GeographicalStateViewModel model)
+        {
+            auditLog.SetValues(auditLog, Entity.Pais_estado, Galsavel.Milefen.Core.Audit.Action.Insert, Fact.Ninguno, User.GetADUserEmail());
+            CoreEntities.IFF.GeographicalState<Guid> resultado = await this._service.Add(auditLog, model.Domain);
+
+            // The generated id is copied back, so the returned JSON carries it and a later post of
+            // the same model takes the Update branch.
+            model.Domain.GeographicalStateID = resultado.GeographicalStateID;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Body of the request that adds several states to one country.
+    /// </summary>
+    public class GeographicalStateListModel
+    {
+        public Guid CountryID { get; set; }
+
+        [Required]
+        public List<string> Names { get; set; }
     }
 }
